Level 4-21 gives the positions of its lock bricks and moving platforms as raw pixel numbers, while the comments beside them describe the same places by column and row. Whoever moves a piece has to multiply by 48 by hand, and each platform's row and right end have to be typed several times without drifting apart. The brick loop also derives x from a brick's height and y from its width. The layout should read in map cells, with the cell size stated once. Every brick, lock brick and platform must stay exactly where it is today.

The constructor holds two ways of talking about position. The comments speak in cells: entries 1 to 4 of lockBricks stack in column 4 over rows 10 to 13, entry 5 is at column 13, row 13. The assignments under them speak in pixels: 192, 480, 528, 576, 624. The link between the two is a multiplication by 48 that the reader does in their head. Nothing checks it, so a slip in either the number or the comment would sit there unnoticed.

The platforms are worse, because they repeat themselves. Each one takes six assignments, yet only three facts are involved: the leftmost column, the rightmost column and the row. The first platform writes 384 for both x and maxX, and 96 for y, minY and maxY. The second does the same with 528 and 576. Moving a platform down one row means changing three numbers in step, and missing one would leave it starting outside its own range or give it a vertical range it is not meant to have.

The brick loop has a smaller oddity of the same origin. It sets height and width to 48, then computes x by multiplying the column by height and y by multiplying the row by width. That is right only because the two are equal. What the code means is the size of a map cell, which has no name, so it borrows whichever brick dimension is at hand. Giving that number a name, cellSize, fixes the mismatch and gives the other positions something to be expressed in.

So I want one private constant for the cell size and two small private methods: placeLockBrick, which takes an index, a column and a row, and placeRowPlatform, which takes an index, the two end columns and the row. Each lock brick then becomes a single call whose arguments match the comment above it, and each platform becomes a single call in which no fact appears twice.

I considered only replacing the literals with products such as 4 * cellSize in place. That removes the mental arithmetic but keeps all six platform assignments and their repeated values, which is the part most likely to go wrong. A table of coordinates walked by a loop would also work, but with six lock bricks and two platforms it separates the numbers from the comments that explain them. A loop for the four stacked lock bricks would need an offset between row and index, which is harder to read than four plain calls.

Both platforms start at the right end of their range, so placeRowPlatform takes the starting x from the rightmost column, and its summary says so. I prefer that to a separate start parameter, since both calls would merely pass the same column twice. If a platform here should ever begin elsewhere, the parameter can be added then. The name says the platform keeps to one row, in line with the comment that both ranges run along x only.

Two examples show that the results hold. Lock brick 0 is now given x 96 and y 192; placeLockBrick(0, 2, 4) computes 2 * 48 and 4 * 48, which are the same numbers. Platform 1 is now given x 528, y 576, minX 432, maxX 528 and both minY and maxY 576; placeRowPlatform(1, 9, 11, 12) yields 11 * 48 = 528 for x and maxX, 9 * 48 = 432 for minX, and 12 * 48 = 576 for the three row values. In the brick loop, cell 146 still lands at x 528, y 432, as its comment says.

The methods assign to the array elements through their index and never copy an element into a local first. That way it does not matter whether the elements are structs or classes. The assignments inside each method also keep the order they have now. One thing still has to be checked by building: the literals become computed int values, so the position and range members must accept an int. They probably do, given that the brick loop already assigns computed products to x and y, but the platform members are declared elsewhere.

The comment that introduces the lock bricks calls the entries pixel corners, which stops being true, so it has to say column and row instead. The other comments on those pieces already speak in cells or give the pixel range, and they remain correct. The start point and the door are single positions that repeat nothing, so I leave them as they are. The game creates this level with new Level96(this), and the constructor keeps its signature, so that call is unaffected.

A test worth having would construct the level and pin the positions as literal pixels: all six lock bricks, and all six values of each platform. It should not compute its expectations from a cell size, or it would share any mistake with the code. Checking that minY equals maxY and that x equals maxX for both platforms covers the relationships the new method now guarantees, and one brick, such as the one for cell 146, covers the loop.

@@ -20,6 +20,9 @@
     /// </summary>
     class Level96 : Level
     {
+        // Side of one map cell in pixels.
+        private const int cellSize = 48;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,12 +35,12 @@
             grid();
             for (int index = 0; index < numBricks; index++)
             {
-                bricks[index].height = 48;
-                bricks[index].width = 48;
+                bricks[index].height = cellSize;
+                bricks[index].width = cellSize;
                 // For example, cell 146 gives 146 % 15 = 11 and 146 / 15 = 9, so its brick is
                 // placed at x 528, y 432.
-                bricks[index].x = (brickLocations[index] % 15) * bricks[index].height;
-                bricks[index].y = (brickLocations[index] / 15) * bricks[index].width;
+                bricks[index].x = (brickLocations[index] % 15) * cellSize;
+                bricks[index].y = (brickLocations[index] / 15) * cellSize;
             }
             // Column 1, row 13: the bottom-left open cell just above the floor.
             character.x = 48;
@@ -46,41 +49,25 @@
             door.x = 528;
             door.y = 480;
 
-            // Entries 0 to 5 are set below, as pixel corners on the 48-pixel grid.
+            // Entries 0 to 5 are set below, each by its column and row on the map.
             lockBrickNum = 6;
-            lockBricks[0].x = 96;
-            lockBricks[0].y = 192;
+            placeLockBrick(0, 2, 4);
             // Entries 1 to 4 stack in column 4 over rows 10 to 13, a four-cell column standing on
             // the floor.
-            lockBricks[1].x = 192;
-            lockBricks[1].y = 480;
-            lockBricks[2].x = 192;
-            lockBricks[2].y = 528;
-            lockBricks[3].x = 192;
-            lockBricks[3].y = 576;
-            lockBricks[4].x = 192;
-            lockBricks[4].y = 624;
+            placeLockBrick(1, 4, 10);
+            placeLockBrick(2, 4, 11);
+            placeLockBrick(3, 4, 12);
+            placeLockBrick(4, 4, 13);
             // Column 13, row 13: the bottom-right corner beside the right wall.
-            lockBricks[5].x = 624;
-            lockBricks[5].y = 624;
+            placeLockBrick(5, 13, 13);
 
             // Both platforms have minY equal to maxY, so their ranges run along x only.
             movingPlatformNum = 2;
             // Range 192 to 384 (columns 4 to 8) on row 2, starting at its right end.
-            movingPlatform[0].x = 384;
-            movingPlatform[0].y = 96;
-            movingPlatform[0].minX = 192;
-            movingPlatform[0].maxX = 384;
-            movingPlatform[0].minY = 96;
-            movingPlatform[0].maxY = 96;
+            placeRowPlatform(0, 4, 8, 2);
             // Range 432 to 528 (columns 9 to 11) on row 12, starting at its right end, which is in
             // the door's column.
-            movingPlatform[1].x = 528;
-            movingPlatform[1].y = 576;
-            movingPlatform[1].minX = 432;
-            movingPlatform[1].maxX = 528;
-            movingPlatform[1].minY = 576;
-            movingPlatform[1].maxY = 576;
+            placeRowPlatform(1, 9, 11, 12);
         }
 
         /// <summary>
@@ -357,5 +344,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Place a lock brick on one cell of the map.
+        /// </summary>
+        private void placeLockBrick(int index, int column, int row)
+        {
+            lockBricks[index].x = column * cellSize;
+            lockBricks[index].y = row * cellSize;
+        }
+
+        /// <summary>
+        /// Place a platform that moves along one row, starting at the right end of its range.
+        /// </summary>
+        private void placeRowPlatform(int index, int minColumn, int maxColumn, int row)
+        {
+            movingPlatform[index].x = maxColumn * cellSize;
+            movingPlatform[index].y = row * cellSize;
+            movingPlatform[index].minX = minColumn * cellSize;
+            movingPlatform[index].maxX = maxColumn * cellSize;
+            movingPlatform[index].minY = row * cellSize;
+            movingPlatform[index].maxY = row * cellSize;
+        }
     }
 }
